Several tests in the job suite claim more in their comments than their assertions check. The load test says each missing prefab warns once but only checks that the warning appears. The prefab dump test matches substrings, so it fails if Carrot happens to be the first line of the dump, and it accepts names embedded in longer ones. The zone test never checks that the converted carrot saplings are gone. The reply test never checks that the failed signs still stand. The harvest regexes treat "0.5" as a pattern rather than as a literal. The assertions should pin exactly what the comments state.

The load test's comment says each missing prefab "should warn once by name". The assertions are two Assert.Contains calls on the log, one for the ghost alias and one for NoSapling. A plugin that logged the alias warning on every lookup, or once per frame, would still pass. The test should count the occurrences instead. The file already imports System.Text.RegularExpressions, and the reply test already counts with Regex.Matches over Regex.Escape. I'll put the same idea into a small private Count helper and assert that it returns 1 for each warning. For example, a log with the alias warning printed twice passes today, gives a Count of 2 with the helper, and fails Assert.Equal(1, ...). The negative check that 'sapling_carrot' is never reported missing stays as it is.

I could copy the Assert.Single(Regex.Matches(...)) form from the reply test instead. The helper reads more plainly at each call site. A failing Assert.Equal also prints the actual count, which tells me whether the warning was missing or repeated. I'll leave the reply test's own Single calls alone, because they already do what their comment promises.

The prefab dump test is the most fragile. Its comment describes the file as one prefab per line, either the name with two spaces and bracketed flags, or just the bare name, as for Carrot. The bare-name check is Assert.Contains("\nCarrot\n", dump). That requires a newline before Carrot, so if the game data puts Carrot first, the dump begins "Carrot\n..." and the check fails even though the file is exactly as described. The other three checks, such as "guard_stone  [Piece]\n", would also pass for a line like "xguard_stone  [Piece]", so they do not really match a name.

The fix is to split the dump on '\n' and assert that the exact lines are in the resulting array. With a dump of "Carrot\nguard_stone  [Piece]\n", the lines are "Carrot", "guard_stone  [Piece]" and an empty trailing entry. Assert.Contains("Carrot", lines) now passes wherever Carrot lands. Assert.Contains("guard_stone  [Piece]", lines) needs the whole line to be exactly that. Assert.Contains with a string and a string[] resolves to xUnit's collection overload rather than the substring one, which is what I want.

The old checks also insisted on a trailing newline after each line. The split treats a last line without one the same as any other. The comment never claims anything about how the file ends, so this is not a check the test meant to make. The whole-line match is stricter where it matters. I'll put the split in a second helper, Lines, and adjust the dump test's comment to say the lines are compared whole.

In the harvest test, the regexes "^CarrotSeeds 2 0.5 26 .*stack=3 " and "^Raspberry 4 0.5 26 .*stack=1 " use an unescaped dot. As a pattern, "0.5" also matches "0x5" or "005". In practice the string comes from server.Object("CarrotSeeds 2 0.5 26"), which probably already selects the object by that literal prefix. So the loose dot is more misleading than dangerous, but the regex should still say what it means. I'll write "0\\.5" in both patterns, matching the escaped "\\d+" already used in the picked_time check between them.

The zone test's name says it converts the players' saplings. It checks that sapling_turnip appears at -14 and sapling_onion at -16 with the managed marker and creator. It never checks that the sapling_carrot objects at those spots are gone. A plugin that spawned the new sapling but forgot to destroy the old one would leave two plants on one spot and still pass. Assert.Null on server.Object("sapling_carrot -14 0 0") and on the one at -16 closes that gap. The harvest test already uses Assert.Null(server.Object(...)) for a removed pickable, so a missing object probably comes back as null. The sapling at -12 is 2 m from the turnip sign but has no creator, so it is still expected to stay, and its NotNull check is untouched.

The reply test says all four signs fail. It checks the replies and the stored message, but only confirms that the sign at x 100 still stands. If the signs at 5 and 6 were consumed after their failure reply, the test would not notice. The same goes for the offline creator's sign at 7, whose stored message is only read through server.Object. I'll loop over 5, 6 and 7, asserting each sign still exists.

I'll also assert that server.World holds no line starting with "sapling_". None of the four signs can plant: banana and kiwi are unknown, ghost points at a missing prefab, and the carrot sign is outside the ward. No sapling should appear anywhere. This uses the same DoesNotContain-with-predicate form the plant sign test applies to server.World.

A few edge cases need checking. The world in the reply test holds a guard stone, a player and four signs. None of them starts with "sapling_", so the new predicate cannot trip on set-up objects. In the dump test, a trailing "\n" leaves an empty final entry after the split. That is harmless because no check looks for an empty line. Count escapes its text, so the brackets, arrow and quotes in the warning lines are taken literally, as they are in the reply test.

I am not changing anything the tests pass to Server. The Ward and PlayerNear constants keep their names and values, so the harvest tests that build worlds from JobTests.Ward and JobTests.PlayerNear behave as before. The new helpers are private statics on the test class. They are not facts, so xUnit does not pick them up as tests. No existing assertion is removed. The two warning checks become exact counts, and the dump checks become whole-line matches.

Together these changes make each test fail for the reason its comment gives. A repeated warning, a Carrot first line, a duplicated sapling after conversion, or a failed sign that vanishes would each now be caught.

@@ -17,6 +17,26 @@
         /// </summary>
         internal const string PlayerNear = "Player 2 0 2 peer=7 playerID=1001\n";
 
+        /// <summary>
+        /// How often <paramref name="text"/> occurs in <paramref name="log"/>, taken literally.
+        /// Assert.Contains only shows that a line is there at least once, which cannot tell a
+        /// warning given once from one repeated on every lookup.
+        /// </summary>
+        private static int Count(string log, string text)
+        {
+            return Regex.Matches(log, Regex.Escape(text)).Count;
+        }
+
+        /// <summary>
+        /// The lines of a file written with \n endings. Checking against these matches whole
+        /// lines, so a name cannot be found inside a longer one, and the first line counts like
+        /// any other.
+        /// </summary>
+        private static string[] Lines(string file)
+        {
+            return file.Split('\n');
+        }
+
         [Fact]
         public void Load_WritesConfigReadsEditsLogsSetupAndWarnsOfMissingPrefabs()
         {
@@ -28,8 +48,9 @@
             string log = server.Run();
             Assert.Contains("Ward radius: 32, zone radius: 8", log);
             Assert.Contains("Pickable.RPC_Pick(Int64, Int32)", log);
-            Assert.Contains("[Warning:SignPlanter] Alias 'ghost' -> prefab 'NoSuchPrefab' not found", log);
-            Assert.Contains("[Warning:SignPlanter] Zone convertible prefab 'NoSapling' not found", log);
+            // Counted rather than merely found, so a warning repeated on later lookups fails.
+            Assert.Equal(1, Count(log, "[Warning:SignPlanter] Alias 'ghost' -> prefab 'NoSuchPrefab' not found"));
+            Assert.Equal(1, Count(log, "[Warning:SignPlanter] Zone convertible prefab 'NoSapling' not found"));
             Assert.DoesNotContain("'sapling_carrot' not found", log);
             Assert.Contains("Planted sapling_carrot", log);
             // The config file is written back after the plugin's Awake. The value read from the
@@ -68,6 +89,10 @@
             // An offline creator gets no routed message; the reply is stored on the sign instead.
             Assert.EndsWith("SignPlanter_lastmsg=\"SignPlanter: unknown plant 'kiwi'\"", server.Object("sign 7 0 0"));
             Assert.NotNull(server.Object("sign 100 0 0"));
+            // All four fail, so every sign still stands and no sapling appears anywhere.
+            foreach (string x in new[] { "5", "6", "7" })
+                Assert.NotNull(server.Object("sign " + x + " 0 0"));
+            Assert.DoesNotContain(server.World, l => l.StartsWith("sapling_"));
         }
 
         [Theory]
@@ -117,6 +142,10 @@
             server.Run();
             Assert.Matches("^sapling_turnip -14 0 0 rot=45 .*SignPlanter_managed=true creator=1001$", server.Object("sapling_turnip -14 0 0"));
             Assert.Matches("SignPlanter_managed=true creator=1001$", server.Object("sapling_onion -16 0 0"));
+            // A conversion replaces the sapling, so the carrot saplings at -14 and -16 are gone
+            // rather than left beside their replacements.
+            Assert.Null(server.Object("sapling_carrot -14 0 0"));
+            Assert.Null(server.Object("sapling_carrot -16 0 0"));
             Assert.NotNull(server.Object("sapling_carrot -12 0 0"));
             Assert.NotNull(server.Object("sapling_carrot -11 0 -3"));
             Assert.NotNull(server.Object("sapling_carrot -10 0 7"));
@@ -142,9 +171,10 @@
             Assert.Null(server.Object("Pickable_SeedCarrot 2 0 26"));
             // The picked seed pickable is removed and its item is saved 0.5 m higher. The bush
             // stays, marked as picked along with a time.
-            Assert.Matches("^CarrotSeeds 2 0.5 26 .*stack=3 ", server.Object("CarrotSeeds 2 0.5 26"));
+            // The dot in 0.5 is escaped so the height is matched literally, not as any character.
+            Assert.Matches("^CarrotSeeds 2 0\\.5 26 .*stack=3 ", server.Object("CarrotSeeds 2 0.5 26"));
             Assert.Matches("picked=true picked_time=\\d+$", server.Object("RaspberryBush 4 0 26"));
-            Assert.Matches("^Raspberry 4 0.5 26 .*stack=1 ", server.Object("Raspberry 4 0.5 26"));
+            Assert.Matches("^Raspberry 4 0\\.5 26 .*stack=1 ", server.Object("Raspberry 4 0.5 26"));
             Assert.DoesNotContain("picked", server.Object("RaspberryBush 4 0 40"));
             Assert.DoesNotContain("picked", server.Object("Pickable_Carrot 0 0 34"));
             Assert.NotNull(server.Object("sapling_carrot 3 0 26"));
@@ -192,14 +222,15 @@
         {
             // An empty world, so the dump comes from the game data alone. Each line holds a prefab
             // name, two spaces and its flags in brackets, or just the name when it has no flags,
-            // as Carrot does.
+            // as Carrot does. The lines are compared whole, so Carrot is found wherever it lands,
+            // even as the first line, and no name matches inside a longer one.
             Server server = new Server("", "[Debug]\nDumpPrefabs = true\n");
             server.Run();
-            string dump = server.ReadFile("BepInEx/SignPlanterPrefabs.txt");
-            Assert.Contains("guard_stone  [Piece]\n", dump);
-            Assert.Contains("RaspberryBush  [Pickable]\n", dump);
-            Assert.Contains("sapling_carrot  [Plant]\n", dump);
-            Assert.Contains("\nCarrot\n", dump);
+            string[] lines = Lines(server.ReadFile("BepInEx/SignPlanterPrefabs.txt"));
+            Assert.Contains("guard_stone  [Piece]", lines);
+            Assert.Contains("RaspberryBush  [Pickable]", lines);
+            Assert.Contains("sapling_carrot  [Plant]", lines);
+            Assert.Contains("Carrot", lines);
         }
     }
 }
